Once the first tap arms the upgrade button, it stays armed indefinitely. A player who taps it by accident and looks away can start and pay for an upgrade with one stray tap much later. We want an optional time limit, configurable per button: if no second tap comes in time, the button disarms, its normal icon returns and the info panel is told. The icon should flicker shortly beforehand as a warning, and that warning should be adjustable. Time spent hidden must not count. Buttons with no limit set must behave exactly as today.

The button works on two taps, and upgradeToggled is the only memory of the first one. The comment on that field lists what clears it: the second tap, ResetConfirmation or EnableUpgradeButton. Time is not on that list. BuildingInfoPanel calls EnableUpgradeButton with true and with false, so some panel changes do disarm the button, but while a panel simply sits there nothing does.

That weakens the point of asking twice. The confirmation is meant to catch an accidental tap, yet a tap at second 0 and another at second 30 count as one deliberate answer today. The second one goes straight into the upgrade attempt, which charges the price if its checks pass. What I want is for the first tap to go stale, so that the tap at second 30 merely arms the button again.

I make the limit a public float next to DelayedAnimation, because that is how this component already exposes its timing. Its default is 0, meaning no limit. Existing buttons then keep their behaviour until someone sets a value, and no caller has to change. A non-zero default would quietly alter every panel that carries this button, which is a design decision I would rather leave to whoever configures it.

For the countdown itself there are two candidates: another coroutine beside BlinkIcon, or a remaining time reduced in Update. A coroutine dies when its game object is deactivated, so a panel hidden in mid-wait would come back with the button armed and nothing left to disarm it. A stored remaining time survives that. Update does not run while the object is inactive, so the wait pauses and then resumes. That also avoids having to stop an old timer when the button is armed again.

The countdown must not start eating the player's time while the icon is still animating. BlinkIcon can wait for DelayedAnimation, then takes 0.1 seconds to squash and another 0.1 to return. I therefore add the delay and both halves of the flip to the limit when arming. The flip duration becomes a named constant, since two places now depend on the same number and would drift apart otherwise. The 0.1 in the target scale is a width rather than a time, so it stays a literal.

Take DelayedAnimation at 0, a limit of 5 and the default warning of 1. The first tap stores 5.2 seconds. Flickering begins when 1 second remains, about 4.2 seconds after the tap, and the button lets go at about 5.2, give or take a frame. A second tap at second 3 still finds an armed button. A tap at second 30 finds a disarmed one and only arms it, where under the present lines it would count as the confirmation.

When the time runs out I call ResetConfirmation and then ResetIcon. The first clears the flag and passes false to InfoPanel.FinishButtonPressed, so the panel hears about a timeout through the same call as any other disarm. It does not touch the icon, which is why the second call is needed. I add a short comment there, because someone reading it alone could easily assume that it restores the sprite too.

ResetConfirmation also has to zero the remaining time. The second tap disarms the button before the upgrade attempt begins, and that attempt may wait on a dialog for a while. Update already returns early when the button is not armed, so the reset is partly tidiness, but it keeps the two fields telling the same story and leaves no old time behind for the next arming.

A silent change back to the normal icon would be confusing for a player about to tap, so the end of the wait needs a signal. I use the two sprites the button already has and alternate them every 0.15 seconds. Running another TweenScale would risk colliding with the flip, and ShowConfirmation records the icon's scale each time it arms, so a tap during a warning tween could save a wrong size. Swapping sprites leaves the scale alone.

The flicker is derived from the time left, so it needs no state of its own. With 1 second left the step is 6, which is even and shows the confirm sprite; at 0.8 it is 5 and shows the normal one. The last step is 0, again the confirm sprite, so the final change to the normal icon is visible. The button is still armed while the normal sprite flashes up, and a tap then still confirms. I accept that, since refusing it would punish a player who is still in time.

The warning lies inside the limit instead of extending it. Taking the smaller of the two values means that a limit of 0.5 with a warning of 1 flickers for the whole half second and does not reach back into the flip. A warning of 0 or less never satisfies the comparison while time remains, so the button then simply disarms with no flicker.

One race needs care. With a limit of 0.1 and no delay the stored time is 0.3, and a single slow frame of 0.33 seconds uses it up. Update runs before a waiting coroutine resumes in that frame, so the button would be disarmed first and BlinkIcon would then put the confirm sprite on it. I make the swap depend on the button still being armed whenever a limit is set. The tween back to originalScale still runs, so the icon never stays thin because of this.

That condition has one side effect I want to be open about. On a button with a limit, a second tap landing before the swap means the confirm sprite never appears. Without a limit the swap stays unconditional, as now. I also leave one thing alone: if the object is deactivated in the middle of the flip, the coroutine probably dies with the icon still squashed. That can happen today and has nothing to do with the time limit, which restores the sprite but not the width.

Tests should pin down a few points. With the limit at 0, an armed button stays armed however much time passes. With 5 and 1, it is still armed at second 5, disarmed shortly after 5.2, shows the normal sprite, and the panel has been passed false. Deactivating the object for a while must postpone the expiry by the same amount. Arming again after an expiry must grant a full new wait. Finally, the slow-frame case should end with the normal sprite at full width.

@@ -4,20 +4,44 @@
  * second tap disarms it and starts the Wait coroutine. Wait checks CanBuild, a free carpenter and
  * the gold or skull balance, then starts the upgrade and charges the price. Any dialog these
  * checks open is awaited frame by frame, and a completed attempt closes the panel and clears
- * activeBuilding.
+ * activeBuilding. With ConfirmationTimeout set, an armed button that gets no second tap flickers
+ * its icon as a warning, then disarms itself and shows the normal icon again.
  */
 using System.Collections;
 using UnityEngine;
 public class UpgradeButton : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the first tap and cleared by the second tap, by ResetConfirmation or by
-	/// EnableUpgradeButton, so only an armed button starts an upgrade.
+	/// Set by the first tap and cleared by the second tap, by ResetConfirmation, by
+	/// EnableUpgradeButton or when ConfirmationTimeout runs out, so only an armed button starts an
+	/// upgrade.
 	/// </summary>
 	private bool upgradeToggled = false;
 	private GameObject iconObject;
 	public BuildingInfoPanel InfoPanel;
 	public float DelayedAnimation = 0f;
+	/// <summary>
+	/// Seconds the armed button waits for the second tap once its icon has finished flipping. Zero
+	/// or less keeps it armed with no time limit.
+	/// </summary>
+	public float ConfirmationTimeout = 0f;
+	/// <summary>
+	/// Seconds of icon flicker at the end of the wait. They are part of ConfirmationTimeout, not
+	/// added to it; zero or less disarms the button without a warning.
+	/// </summary>
+	public float TimeoutWarning = 1f;
+	/// <summary>
+	/// Seconds each of the two sprites stays up during the warning flicker.
+	/// </summary>
+	private const float WarningFlickerTime = 0.15f;
+	/// <summary>
+	/// Seconds for each half of the icon flip: squashing it, and tweening it back.
+	/// </summary>
+	private const float IconFlipTime = 0.1f;
+	/// <summary>
+	/// Time left before an armed button disarms itself; zero when no limit is running.
+	/// </summary>
+	private float confirmationTimeLeft = 0f;
 	private Vector3 originalScale = Vector3.zero;
 	/// <summary>
 	/// When false, taps only show a message and never arm the button.
@@ -76,6 +100,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the time limit of an armed button. Counting here rather than in a coroutine means that
+	/// deactivating the button only pauses the wait, which resumes once it is active again.
+	/// </summary>
+	private void Update()
+	{
+		if(!upgradeToggled || confirmationTimeLeft <= 0f)
+			return;
+		confirmationTimeLeft -= Time.deltaTime;
+		if(confirmationTimeLeft <= 0f)
+		{
+			ResetConfirmation();
+			ResetIcon();
+		}
+		else if(confirmationTimeLeft <= Mathf.Min(TimeoutWarning,ConfirmationTimeout))
+			ShowTimeoutWarning();
+	}
+
+	/// <summary>
+	/// Alternates the confirm and normal sprites. The last step before the timeout shows the confirm
+	/// sprite, so the final return to the normal one is visible. The button stays armed throughout.
+	/// </summary>
+	private void ShowTimeoutWarning()
+	{
+		int step = Mathf.FloorToInt(confirmationTimeLeft / WarningFlickerTime);
+		if(step % 2 == 0)
+			ShowConfirmIcon();
+		else
+			ResetIcon();
 	}
 
 	private void OnClick()
@@ -200,9 +255,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Disarms the button and stops its time limit. The icon is left as it is; call ResetIcon as
+	/// well to bring the normal sprite back.
+	/// </summary>
 	public void ResetConfirmation()
 	{
 		upgradeToggled = false;
+		confirmationTimeLeft = 0f;
 		if(InfoPanel)
 			InfoPanel.FinishButtonPressed(false);
 	}
@@ -225,19 +285,31 @@
 		StartCoroutine(BlinkIcon());
 		if(InfoPanel)
 			InfoPanel.FinishButtonPressed(true);
+		// The delay and both halves of the flip come on top of the limit, so the animation does not
+		// eat into the time the player has to answer.
+		if(ConfirmationTimeout > 0f)
+			confirmationTimeLeft = Mathf.Max(DelayedAnimation,0f) + IconFlipTime * 2f + ConfirmationTimeout;
 	}
 
 	private IEnumerator BlinkIcon()
 	{
 		if(DelayedAnimation > 0f)
 			yield return new WaitForSeconds(DelayedAnimation);
-		// Over 0.1 s the icon is squashed horizontally to 0.1, swapped to the confirm sprite while
-		// thin, then tweened back to originalScale.
-		TweenScale.Begin(iconObject,0.1f,new Vector3(0.1f,originalScale.y,1f));
-		yield return new WaitForSeconds(0.1f);
+		// Over IconFlipTime the icon is squashed horizontally to 0.1, swapped to the confirm sprite
+		// while thin, then tweened back to originalScale.
+		TweenScale.Begin(iconObject,IconFlipTime,new Vector3(0.1f,originalScale.y,1f));
+		yield return new WaitForSeconds(IconFlipTime);
+		// With a short time limit, one slow frame can disarm the button before this point. The
+		// confirm sprite must not appear on it then.
+		if(upgradeToggled || ConfirmationTimeout <= 0f)
+			ShowConfirmIcon();
+		TweenScale.Begin(iconObject,IconFlipTime,originalScale);
+	}
+
+	private void ShowConfirmIcon()
+	{
 		UISprite iconSprite = iconObject.GetComponent<UISprite>();
 		if(iconSprite)
 			iconSprite.spriteName = StringTable.LookupString(-1075447225);
-		TweenScale.Begin(iconObject,0.1f,originalScale);
 	}
 }
